TesterProgram keeps its currencies, deposits, leverages, periods and total days as single strings, while the optimizer and tester control rows each hold one value of each. Any code that expands a program into control rows has to split and trim those strings again on every pass, often inside nested loops over every combination. I want a program record to hand out each of these fields as a clean, read-only list that is parsed once per stored value and then reused. The stored strings, the database mapping and the JSON sent to clients must not change.

Today TesterProgram is a plain record. Currencies, Deposits, Leverages, Periods and TotalDays are auto-properties holding raw strings. The plural names sit next to the singular Currency, Deposit, Leverage, Period and TotalDay on OptimizerControl and TesterControl, so each program field is probably a comma-separated list that gets fanned out into one control row per combination. The model gives no parsed form, so every consumer has to call Split, trim the pieces and drop blanks on its own. When that happens inside nested loops over five lists, the same short strings are split again and again for one program, and each caller may clean the pieces a little differently.

The fix belongs on the record itself. The record owns these strings and knows they are lists. I want one accessor per list field that returns the parsed values and keeps the result, so later calls on the same object return the same list without splitting again.

The obvious design turns the five auto-properties into properties with backing fields and clears the cached list in each setter. I am not doing that. Entity Framework Core finds backing fields such as _currencies by convention and writes them directly when it loads or reloads an entity. That would skip the setter and leave a stale list behind. Instead the properties stay as they are, and each cache remembers the exact string instance it was built from. The accessor compares the current property value with that source using ReferenceEquals and parses again only when the instance has changed or nothing has been parsed yet. That works however the value got there, and comparing references is cheaper than comparing string contents.

The accessors are methods, such as GetCurrencyList, and not properties. As properties they would show up in the JSON that the programs controller returns through TesterProgramApi. EF Core might also try to map them as primitive collection columns. Methods and private fields are ignored by both, so the schema and the wire format stay the same. Each accessor returns IReadOnlyList<string>, backed by AsReadOnly, so a caller cannot change the shared cached list. That needs a using for System.Collections.Generic. Array.Empty comes from System, which is already imported.

Parsing is done in one shared helper. Null or whitespace-only input gives Array.Empty<string>(). Otherwise the string is split on commas, each piece is trimmed, and pieces that end up empty are skipped. For example, Currencies = "USD, EUR,,JPY" gives USD, EUR and JPY. A second call on the same object returns that same list instance with no new split. If Currencies is then set to "GBP", the reference differs, so the next call parses again and returns GBP. If Deposits is null, the first call caches an empty list with a null source. Later calls see ReferenceEquals(null, null) and reuse it.

Assigning a new string with equal content forces one reparse. That is correct, only less work is saved. The cache is two plain fields written one after the other with no locking. Entity instances are normally used by one request at a time, so I accept that. At worst a race can leave a cached list paired with the wrong source string, so a call can return a stale list for the current value. The comma as the separator is my reading of the data and should be checked against how programs are created. The trimming and skipping of blanks match what a careful caller would do by hand anyway.

Nothing else in the file changes. OptimizerControl, TesterControl, TestResult and the Api wrappers keep their shape, and existing callers that assign these fields keep compiling and behave as before. The header comment describes the file's data shapes, so I extend it to mention the parsed lists.

A test should pin down several things. Surrounding spaces and empty segments are dropped. Null and whitespace give an empty list. Two calls without a change return the same instance. Setting a new value gives a new result. Serialising a TesterProgram produces the same JSON properties as before.

@@ -1,15 +1,56 @@
 /*
  * Data shapes for tester runs: a program record keyed by ProgramId, optimizer and tester control
  * rows with the same fields, and test result rows. Each has an Api wrapper that holds an item
- * array and a total_count.
+ * array and a total_count. TesterProgram also hands out its comma-separated list fields as
+ * read-only lists that are split once per stored value and reused until the value changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace DOTNET_projecty_api_2.Models.TesterResults
 {
     public class TesterProgram
     {
+        private string _currencySource;
+        private IReadOnlyList<string> _currencyList;
+        private string _depositSource;
+        private IReadOnlyList<string> _depositList;
+        private string _leverageSource;
+        private IReadOnlyList<string> _leverageList;
+        private string _periodSource;
+        private IReadOnlyList<string> _periodList;
+        private string _totalDaySource;
+        private IReadOnlyList<string> _totalDayList;
+
+        private static IReadOnlyList<string> ParseOnce(string raw, ref string source, ref IReadOnlyList<string> parsed)
+        {
+            if (parsed == null || !ReferenceEquals(raw, source))
+            {
+                parsed = SplitValues(raw);
+                source = raw;
+            }
+            return parsed;
+        }
+
+        private static IReadOnlyList<string> SplitValues(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return Array.Empty<string>();
+            }
+            var values = new List<string>();
+            foreach (string part in raw.Split(','))
+            {
+                string value = part.Trim();
+                if (value.Length > 0)
+                {
+                    values.Add(value);
+                }
+            }
+            return values.AsReadOnly();
+        }
+
         /// <summary>
         /// [Key] is needed because ProgramId matches neither Id nor TesterProgramId, the names
         /// Entity Framework would pick up as the key by convention.
@@ -23,6 +64,12 @@
         public string Leverages { get; set; }
         public string Periods { get; set; }
         public string TotalDays { get; set; }
+
+        public IReadOnlyList<string> GetCurrencyList() => ParseOnce(Currencies, ref _currencySource, ref _currencyList);
+        public IReadOnlyList<string> GetDepositList() => ParseOnce(Deposits, ref _depositSource, ref _depositList);
+        public IReadOnlyList<string> GetLeverageList() => ParseOnce(Leverages, ref _leverageSource, ref _leverageList);
+        public IReadOnlyList<string> GetPeriodList() => ParseOnce(Periods, ref _periodSource, ref _periodList);
+        public IReadOnlyList<string> GetTotalDayList() => ParseOnce(TotalDays, ref _totalDaySource, ref _totalDayList);
         public DateTime CreateAt { get; set; }
     }
 
